When a tournament has more ranked players than the panel has rank rows, filling the ranking fails partway with an exception. The panel should fill the rows it has and be able to tell the player how many ranked players are not shown.

The ranking loop runs over data.Count and takes listRankItem[i] for each player, so it assumes there is a row for every player. Its own comment says as much: data may not hold more entries than there are rows. Nothing enforces that. A longer list runs past the last row, the lookup throws, and whatever the caller meant to do after OnReceivedData is skipped. Even without the exception, the player would have no sign that the ranking continues below the last row.

I want to bound the loop by the smaller of the two counts and keep the difference, so the panel can show it. Creating extra rows at runtime would also avoid the failure, but it changes how the layout is built and probably needs a scrolling area. Cutting the list silently would stop the exception but make the ranking look complete when it is not. A small label with a plus sign and a number says what is missing and needs no localized text. It has to be optional, because panels already set up in scenes have nothing assigned to it; those simply show the rows that fit. OnRewardingTournament calls this method through base, so it gets the same behaviour without changes of its own.

Take a panel with 10 rows. With 12 players, the present loop fills ten rows and then throws at index 10; with the new bound it fills ten rows and the label reads "+2". With 3 players, both versions fill three rows, and the label is hidden because the difference is 0. A null list also gives 0, so a label left over from an earlier, longer list is hidden again.

The comment about the size of data has to change, since rewards are now needed only for the players actually shown; too few rewards for those rows still fails as before. The label must also stay outside layoutGroupTrans, because the children there serve as rank rows. A test should pin down fewer players than rows, exactly as many, more, and null, plus a panel with no label assigned.

@@ -34,6 +34,11 @@
         public GameObject playButton;
         public Transform layoutGroupTrans;
         /// <summary>
+        /// Optional label for the number of ranked players that have no row, e.g. "+2". Keep it
+        /// outside layoutGroupTrans, whose children are all taken as rank rows.
+        /// </summary>
+        public Text hiddenPlayersText;
+        /// <summary>
         /// Rank rows in child order; row i of this list shows the player at rank i + 1.
         /// </summary>
         ArrayList listRankItem = new ArrayList();
@@ -95,18 +100,26 @@
                 userRankItem.gameObject.SetActive(false);
             }
 
+            int hiddenPlayers = 0;
             if (null != data)
             {
-                for (int i = 0; i < data.Count; ++i)
+                // Players ranked past the last row are not drawn, only counted.
+                int shownPlayers = Mathf.Min(data.Count, listRankItem.Count);
+                hiddenPlayers = data.Count - shownPlayers;
+                for (int i = 0; i < shownPlayers; ++i)
                 {
                     // binding event  
                     TourUserRankItem userRankItem = (TourUserRankItem)listRankItem[i];
                     userRankItem.gameObject.SetActive(true);
-                    // Players and rewards are paired by index and the rank is 1-based; data may
-                    // not hold more entries than there are rows, and rewardInfos needs at least as
-                    // many entries as data.
+                    // Players and rewards are paired by index and the rank is 1-based; rewardInfos
+                    // needs at least as many entries as there are players shown.
                     userRankItem.SetData(data[i], rewardInfos[i], i + 1);
                 }
+            }
+            if (hiddenPlayersText != null)
+            {
+                hiddenPlayersText.text = "+" + hiddenPlayers;
+                hiddenPlayersText.gameObject.SetActive(hiddenPlayers > 0);
             }
         }
 
